When the macOS player layout goes wrong, the build program either stays silent or fails with an error that points nowhere useful. A plugin with an unexpected extension is dropped without a word. An app build with no staged icon ships without one. A version string with no build number writes an empty UnityBuildNumber. Signing is skipped with no explanation. A missing Info.plist template, a toolchain without an Xcode SDK, or an empty set of IL2CPP builds surface as generic exceptions.

The build should say what it is laying out, what it is deliberately skipping and why, and name the exact path or value behind each failure.

The class has one job: it chains setup steps that queue copy, write, strip and sign actions for a macOS player, in one of three layouts. None of those steps reports anything. When the result looks wrong, the only evidence is the output folder, and the decisions that shaped it are not recorded anywhere. Several of those decisions quietly drop something. Nothing currently in the class writes any output, so I first need a small way to report.

I add two private static helpers next to IsServer. One writes informational lines to standard output. The other writes warnings to standard error. Both carry the class name as a prefix so the lines can be told apart from the build system's own output. I call System.Console fully qualified so no type from the Bee namespaces can shadow it. The helpers are static because the lipo merge step is static and needs to use them too. I decide against adding a logging dependency. The file already imports System, and pulling in a new library for a handful of messages is not worth it.

The first message goes at the top of SetupPlayerBuild. It names the layout (an Xcode project, a server folder or an app bundle), DestinationPath, the resolved ContentsPath and the scripting backend. ContentsPath switches on GenerateIdeProject and ServerPlayer, and most other output paths hang off it. Seeing its value once explains most other paths. Reading it in IDE mode goes through IDEProjectRootDirectory, whose guard only throws when GenerateIdeProject is false. So the message cannot throw in any layout.

SetupSignedBundle returns an empty array for IDE projects and for installs into the builds folder. It gives no hint that signing was skipped, which is confusing when the app then refuses to launch. I add an info line that gives the reason for the skip. In the server branch I also warn when the UnityPlayer executable is missing from the variation folder. In the bundle branch I do the same for MacOS/UnityPlayer. The variation folder is part of the player package and exists before actions run, in the same way that SetupIcon already checks FileExists on a staged file. These are warnings, not exceptions, so the set of actions queued and the errors raised later do not change. I keep the output-file query lazy as it was and materialise it only in the bundle branch. That means server builds do no extra work. I log how many queued outputs the bundle signing waits on, because that number shows whether the ToArray ordering in SetupPlayerBuild did its job.

In SetupCopyPlugin the final branch returns an empty array for any extension it does not recognise. For example, pluginPath "Plugins/libfoo.so" today gives no copy and no message, and the plugin is simply absent from the app. After the change the result is the same empty array, plus a warning that names the plugin, the destination it would have had, and the accepted extensions. I remove the dangling else, because the branch before it returns. Behaviour in IDE mode is untouched, because that case returns early through the base class.

SetupIcon's comment says an app build with no staged icon ships none. That stays true. I add a third branch that warns with the staged path that was looked for, and I extend the comment to mention the warning. The IDE fallback to the template icon does not warn, because that is a deliberate substitution.

SetupInfoPlist has three silent spots. First, in append mode it rewrites an existing plist with its own text, and any change to the bundle identifier or version is ignored. I add an info line that says the existing file is kept and not regenerated. Second, the template is read with ReadAllText. If the player package is incomplete, that probably surfaces as a bare FileNotFoundException from the IO layer. I check the file first and throw the same exception type with a message that says it is the Info.plist template from the player package, and I pass the path as the file name. A caller that catches FileNotFoundException still catches it.

The third spot is the UnityBuildNumber regex. It takes group 1 of a match for text in parentheses. With FullUnityVersion "2023.1.0f1 (abc123)" the value is "abc123" today and still is after the change. With "2023.1.0f1" there is no match, and Groups[1].Value on a failed match is the empty string. Today that empty string goes into the plist without comment. After the change the same empty string is written, and a warning quotes the version string. I keep the Match object in a local so the regex runs once and its Success flag is available. A null version still throws in Regex.Match exactly as before.

SetupVariation returns an empty list when installing into the builds folder. I log that, since it explains why no UnityPlayer.dylib or default resources appear. I also warn when the variation folder itself does not exist. Every copy in the method except the MonoBleedingEdge/etc tree reads from it, so one warning that names the folder is more useful than several failed copy actions later. VariationFolder's exact type is not important here. I build an NPath from it with string interpolation, which is how the file already builds every path from it.

The IL2CPP merge has two failure modes that deserve real errors. SetupIl2CppMergeArchitectures casts toolChain.Sdk with as XcodeSdk and passes the result to Lipo.Setup unchecked. A non-Xcode SDK probably ends as a null reference somewhere inside lipo setup. I throw an InvalidOperationException that names the SDK type found, or says there is none. SetupPostProcessingAndDeploymentOfIl2CppPrograms calls First on the dictionary, which throws InvalidOperationException with "Sequence contains no elements" when nothing was built. I keep that exception type and replace the message with one that names deployDirectory. I also log, in the merge step, how many binaries lipo combines, because whether a universal binary was produced is otherwise invisible.

I considered turning the missing-file warnings into exceptions so that problems fail fast. That would change which builds succeed. For example, a build whose variation folder is populated by an earlier action would break. So only the cases that already throw get better messages, and everything else is reported without changing the outcome. I also considered reporting through the backend, but no call in this file does that, and I do not want to guess at an API.

Nothing outside the file needs to change. Method signatures, return values and the order of queued actions stay the same. The only observable differences are the new lines on stdout and stderr and the clearer exception messages in the three throwing cases. Those cases keep their exception types: FileNotFoundException for the template, and InvalidOperationException for the empty build set. The missing Xcode SDK becomes an InvalidOperationException instead of what is probably a null reference today.

A test should check four things. A plugin path with an unknown extension still yields no outputs and produces one warning. A version string without parentheses still yields an empty UnityBuildNumber in the written plist, together with a warning. An empty builtNativePrograms dictionary raises InvalidOperationException mentioning the deploy directory. A missing Info.plist template raises FileNotFoundException whose FileName is the template path.

@@ -42,6 +42,24 @@
     /// </summary>
     bool IsServer => MacPlayerBuildConfig.ServerPlayer;
 
+    /// <summary>
+    /// Reports a step of the layout on standard output, prefixed with the class name so it can be
+    /// told apart from the build system's own output.
+    /// </summary>
+    static void LogInfo(string message)
+    {
+        System.Console.WriteLine($"[{nameof(MacStandalonePlayerBuildProgram)}] {message}");
+    }
+
+    /// <summary>
+    /// Reports on standard error a condition that does not stop the build but changes what ends up
+    /// in the player.
+    /// </summary>
+    static void LogWarning(string message)
+    {
+        System.Console.Error.WriteLine($"[{nameof(MacStandalonePlayerBuildProgram)}] Warning: {message}");
+    }
+
     public MacStandalonePlayerBuildProgram(String[] args) : base(args)
     {
         MacPlayerBuildConfig = m_Context.InputData.Get<MacPlayerBuildConfig>();
@@ -117,6 +135,8 @@
 
     public override IEnumerable<NPath> SetupPlayerBuild()
     {
+        LogInfo($"Laying out {(PlayerBuildConfig.GenerateIdeProject ? "an Xcode project" : IsServer ? "a server folder" : "an app bundle")} at '{DestinationPath}' (contents: '{ContentsPath}', {(PlayerBuildConfig.UseIl2Cpp ? "IL2CPP" : "Mono")}).");
+
         // ToArray runs every lazy iterator now. Their actions are then registered on the backend
         // before SetupSignedBundle reads AllOutputFiles.
         var result = base.SetupPlayerBuild()
@@ -137,7 +157,10 @@
     {
       // IDE projects and installs into the builds folder get no signing step here.
       if (PlayerBuildConfig.GenerateIdeProject || PlayerBuildConfig.InstallIntoBuildsFolder)
+      {
+        LogInfo($"Not signing '{DestinationPath}': {(PlayerBuildConfig.GenerateIdeProject ? "an Xcode project is generated instead" : "the player is installed into the builds folder")}.");
         return Array.Empty<NPath>();
+      }
 
       var variationFolder = m_Context.InputData.Get<MacPlayerBuildConfig>().VariationFolder;
 
@@ -149,10 +172,21 @@
       {
         // A server has no bundle, so only the UnityPlayer executable is copied from the variation
         // folder, renamed to the product name and signed.
-        return new[] { MacOSCodeSignDylibCopy.Setup($"{variationFolder}/UnityPlayer", $"{DestinationPath}/{PlayerBuildConfig.ProductName}") };
+        NPath serverExecutable = $"{variationFolder}/UnityPlayer";
+        if (!serverExecutable.FileExists())
+          LogWarning($"The server executable '{serverExecutable}' does not exist in the variation folder.");
+        LogInfo($"Signing server executable '{DestinationPath}/{PlayerBuildConfig.ProductName}'.");
+        return new[] { MacOSCodeSignDylibCopy.Setup(serverExecutable, $"{DestinationPath}/{PlayerBuildConfig.ProductName}") };
       }
       else
-        return MacOSCodeSignBundleInPlace.Setup(DestinationPath, $"{variationFolder}/MacOS/UnityPlayer", inputs.ToArray(), PlayerBuildConfig.ProductName, $"{m_Artifacts}/HashCache");
+      {
+        NPath bundleExecutable = $"{variationFolder}/MacOS/UnityPlayer";
+        if (!bundleExecutable.FileExists())
+          LogWarning($"The bundle executable '{bundleExecutable}' does not exist in the variation folder.");
+        var signingInputs = inputs.ToArray();
+        LogInfo($"Signing bundle '{DestinationPath}' after {signingInputs.Length} queued output(s) inside it.");
+        return MacOSCodeSignBundleInPlace.Setup(DestinationPath, bundleExecutable, signingInputs, PlayerBuildConfig.ProductName, $"{m_Artifacts}/HashCache");
+      }
     }
 
     protected override IEnumerable<NPath> SetupCopyPlugin(NPath pluginPath, NPath pluginDest, Plugin plugin = null)
@@ -169,8 +203,9 @@
         if (pluginPath.HasExtension("framework") || pluginPath.HasExtension("bundle"))
             return MacOSCodeSignBundleCopy.Setup(pluginPath, pluginDest);
 
-        else // unknown
-            return Array.Empty<NPath>();
+        // Anything else is not copied at all, so say so instead of dropping the plugin silently.
+        LogWarning($"Plugin '{pluginPath}' is not a .dylib, .bundle or .framework, so it is not copied to '{pluginDest}'.");
+        return Array.Empty<NPath>();
     }
 
     IEnumerable<NPath> SetupDefaultPreferences()
@@ -190,11 +225,13 @@
 
         NPath iconFile = $"{PlayerBuildConfig.StagingArea}/PlayerIcon.icns";
         // The icon the editor staged wins. The template icon is used only for IDE projects, and a
-        // normal app build with no staged icon ships none.
+        // normal app build with no staged icon ships none, with a warning naming the missing file.
         if (iconFile.FileExists())
             yield return FilesHelper.SetupCopyFileTo(PlayerResourcesDir, iconFile);
         else if (PlayerBuildConfig.GenerateIdeProject)
             yield return FilesHelper.SetupCopyFileTo(PlayerResourcesDir, $"{PlayerSourceDir}/MacPlayerEntryPoint/Resources/PlayerIcon.icns");
+        else
+            LogWarning($"No icon was staged at '{iconFile}', so the app bundle ships without PlayerIcon.icns.");
     }
 
     protected override FeatureChecks FeatureChecks
@@ -226,6 +263,7 @@
         // declared output, and local edits survive instead of being regenerated.
         if (macConfig.ShouldAppendBuild && plistOutput.FileExists())
         {
+            LogInfo($"Keeping the existing '{plistOutput}' because the build appends; it is not regenerated from the template.");
             Backend.Current.AddWriteTextAction(plistOutput, plistOutput.ReadAllText(), "Update Info.Plist");
         }
         else
@@ -233,6 +271,8 @@
             // Otherwise the plist is rebuilt from the player package template on every run, and
             // the keys below override the template's values.
             NPath plistTemplate = $"{PlayerBuildConfig.PlayerPackage}/Source/Player/MacPlayer/MacPlayerEntryPoint/Info.plist";
+            if (!plistTemplate.FileExists())
+                throw new FileNotFoundException($"The Info.plist template is missing from the player package at '{plistTemplate}'.", plistTemplate.ToString());
 
             var text = plistTemplate.ReadAllText();
             var doc = new PlistDocument();
@@ -248,7 +288,10 @@
             root.SetString("CFBundleName", PlayerBuildConfig.ProductName); // "Bundle name should be a substitution for PRODUCT_NAME"
 
              // Unity Player on Mac marks it up like this so we will too
-            root.SetString("UnityBuildNumber", Regex.Match(macConfig.FullUnityVersion, @"\((.+)\)").Groups[1].Value);
+            var buildNumberMatch = Regex.Match(macConfig.FullUnityVersion, @"\((.+)\)");
+            if (!buildNumberMatch.Success)
+                LogWarning($"Version '{macConfig.FullUnityVersion}' has no build number in parentheses, so UnityBuildNumber is written empty.");
+            root.SetString("UnityBuildNumber", buildNumberMatch.Groups[1].Value);
 
             // Set deployment target (minimum MacOSX System version)
             root.SetString("LSMinimumSystemVersion", macConfig.TargetOSVersion);
@@ -291,9 +334,15 @@
     {
         // Nothing is copied when installing into the builds folder.
         if (PlayerBuildConfig.InstallIntoBuildsFolder)
+        {
+            LogInfo("Not copying variation files because the player is installed into the builds folder.");
             return new List<NPath>();
+        }
 
         var variationFolder = m_Context.InputData.Get<MacPlayerBuildConfig>().VariationFolder;
+        NPath variationDirectory = $"{variationFolder}";
+        if (!variationDirectory.DirectoryExists())
+            LogWarning($"The variation folder '{variationDirectory}' does not exist; the player binaries and default resources are copied from it.");
 
         var files = new List<NPath>
         {
@@ -397,6 +446,9 @@
     static NPath SetupIl2CppMergeArchitectures(List<BuiltNativeProgram> builtNativePrograms, NPath deployDirectory, ToolChain toolChain)
     {
         var xcodeSdk = toolChain.Sdk as XcodeSdk;
+        if (xcodeSdk == null)
+            throw new InvalidOperationException($"Merging architectures with lipo needs an Xcode SDK, but the first toolchain has {toolChain.Sdk?.GetType().Name ?? "no SDK"}.");
+        LogInfo($"Merging {builtNativePrograms.Count} IL2CPP binaries with lipo into '{deployDirectory}': {string.Join(", ", builtNativePrograms.Select(p => p.Path.ToString()))}.");
         var lipoOutput = Lipo.Setup(xcodeSdk, builtNativePrograms.Select(p => p.Path).ToArray());
         return CopyTool.Instance().Setup($"{deployDirectory}/{lipoOutput.FileName}", lipoOutput);
     }
@@ -405,6 +457,8 @@
     {
         // The first toolchain supplies the Xcode SDK for lipo; it matters only when there is more
         // than one build.
+        if (builtNativePrograms.Count == 0)
+            throw new InvalidOperationException($"No IL2CPP program was built, so there is nothing to deploy to '{deployDirectory}'.");
         var toolChain = builtNativePrograms.First().Key;
         // Several architectures are merged into one binary inside Il2CppOutput. A single build is
         // used as it is.
